Running the delete-and-check step leaves traces that outlast the run. Once a failed write has been excused because the property could no longer be read, the step goes on ignoring its result, so a later run whose row is still there has its failure excused too. The check also leaves a different table name in the step's own data. Each run should judge its own failure afresh, while an ignore setting made from outside must survive. The step's data should be the same after a run as before it. The failing write result is still passed out, and the saved form stays unchanged.

The step writes a table property and, if the write fails, reads the same property back. A read that fails as well is taken to mean that the row is gone, so IgnoreResult becomes true and the failed write does not count. That rule is sound enough for a single run. The trouble is what the run leaves on the object, because both the verdict and the preparation for the read are stored in state that lives as long as the step does.

The first leftover is IgnoreResult. Run only ever assigns true to it, and only in the branch where the read fails. Nothing in the method takes it back, neither when a later write succeeds nor when a later read succeeds. The comment there says that a readable property leaves the failure in force, and that holds only if no earlier run has already raised the flag. The step exists to notice rows that were not deleted, so a stale true hides exactly the case it should report.

Two runs on one instance show it. Say IgnoreResult starts false, and in the first run both the write and the read fail, so it becomes true, which is right. In the second run the write fails but the read succeeds: the row is still there. Today the inner branch is skipped and IgnoreResult is still true from before, so the second failure looks excused. With the new lines the second run first puts the flag back to false, the read succeeds, and it stays false, so the failure counts.

The second leftover is the table name. Before the read, the step assigns its own tableName to data.PropertyId.TableName and never undoes it. Suppose tableName is "Rows" and the identifier carries null when the step is built. After a run with a failed write it carries "Rows"; after a run with a successful write it still carries null. Equals compares data, so if that comparison covers the identifier, as it probably does, two steps built alike can stop being equal merely because one of them has run into a failure. With the new lines the identifier holds null again in both cases.

For the flag, the tempting short form is to assign IgnoreResult from the outcome of every run. I reject it because the property is inherited and can presumably be set by whoever builds the scenario. A plain assignment would wipe such a setting the first time a write succeeded or the row was still readable. So the step has to know whether the true value is its own. A private bool records that: it is raised only when the step itself turns the flag from false to true, and only then does the next run clear it. A step configured with true from the start keeps true through any number of runs.

The order inside Run matters. The withdrawal comes before the write, so a second run that succeeds no longer carries the old verdict either, and if the write call throws, no stale excuse remains. I do not want to withdraw at the end of the run, since whatever executes the step probably looks at IgnoreResult after Run returns. The check read still happens after every failed write, even when the flag was already set from outside, so the calls to the element manager stay the same.

For the table name, I considered building a separate identifier for the read, but that means knowing how to copy every part of it, and a part forgotten there would make the read fail and so wrongly excuse the write. Keeping the previous name, lending the step's own and putting the old one back needs nothing beyond the property the step already assigns. It belongs in a finally block, because the read is a call on a remote-looking manager and may throw; the exception should still travel out, but the data should be restored first. Moving this into a small private method keeps Run readable.

Storage needs care. The step is registered with its base class as a known type and as a protobuf subtype, so instances are serialized. The stored fields carry DataMember and ProtoMember attributes, and the new bool deliberately carries neither, so the saved form does not change. The price is a limit: if IgnoreResult itself is saved between two runs, a loaded step treats that true as an outside setting. Likewise, someone who sets true again after the step has already done so cannot be told apart from the step. I accept both rather than alter the format or the base class.

The bool also stays out of Equals and GetHashCode, since it describes what happened last and not what the step is. A note in Equals says so, because otherwise the omission looks like an oversight. The header has to be corrected too: it should say that the ignore verdict holds for one run, and that the identifier gets its name back.

A test with a fake element manager should run one instance twice, failing the read first and letting it succeed second, and expect IgnoreResult to be true and then false. A second test should start with IgnoreResult true and expect it to survive a readable row. A third should check that the identifier's table name is the old one after a failed read, a successful read and a read that throws, and that the manager saw the step's own table name during the call. In all the cases without an exception, the failing write result must still come out of Run.

@@ -1,7 +1,9 @@
 /*
  * Writes one table property on an element and, when the write fails, reads the same property back.
  * If that read fails too, the step sets IgnoreResult, but the failing write result is still passed
- * out. Apart from this inverted check, the step matches the create-and-check step: same serialized
+ * out. An IgnoreResult set this way holds for that run only; the next run withdraws it. The data's
+ * identifier gets its own table name back after the read. Apart from the inverted check and this
+ * clean-up, the step matches the create-and-check step: same serialized
  * fields, equality and text form.
  */
 using BELROBEX.Common;
@@ -24,7 +26,13 @@
         [DataMember]
         [ProtoBuf.ProtoMember(3)] // serial number
         private SetTo setTo;
+        // True while IgnoreResult is set only because the last run of this step set it.
+        // This is run state and not configuration, so it is not serialized.
+        private bool ignoreSetByRun;
 
+        /// <summary>
+        /// The data to write. The check after a failed write leaves it as it was.
+        /// </summary>
         public PropertyData Data { get { return data; } }
         public string TableName { get { return tableName; } }
         /// <summary>
@@ -54,6 +62,8 @@
             var pstep = obj as DeleteRowAndCheckDeletionAfterFailStep;
             if (pstep == null) { return false; }
 
+            // ignoreSetByRun is left out on purpose: it tells what the last run did, not what
+            // the step is. The hash code leaves it out as well.
             return base.Equals(pstep)
                 && tableName.Equals(pstep.tableName)
                 && data.Equals(pstep.data)
@@ -70,20 +80,44 @@
 
         public override void Run(IWCFElementManager elementManager, Cookie cookie, out MethodResult result)
         {
+            // What an earlier run found says nothing about this one. An IgnoreResult that was
+            // set from outside is not touched.
+            if (ignoreSetByRun)
+            {
+                this.IgnoreResult = false;
+                ignoreSetByRun = false;
+            }
+
             elementManager.SetTablePropertyValue(this.Address, this.tableName, this.data, this.setTo, cookie, out result);
             if (!result.Success)
             {
-                // Points the data's identifier at this step's table before the read. The stored
-                // data itself is changed.
-                data.PropertyId.TableName = tableName;
-                MethodResult mr;
-                elementManager.GetPropertyValue(this.Address, data.PropertyId, Selection.Measured, cookie, out mr);
                 // A property that can no longer be read counts as gone, so the failed write is
                 // ignored. A readable property leaves the failure in force.
-                if (!mr.Success)
+                bool readable = CanReadProperty(elementManager, cookie);
+                if (!readable && !this.IgnoreResult)
                 {
                     this.IgnoreResult = true;
+                    ignoreSetByRun = true;
                 }
+            }
+        }
+
+        private bool CanReadProperty(IWCFElementManager elementManager, Cookie cookie)
+        {
+            // Points the data's identifier at this step's table for the read only. The former
+            // name is put back even if the read throws.
+            var propertyId = data.PropertyId;
+            var formerTableName = propertyId.TableName;
+            propertyId.TableName = tableName;
+            try
+            {
+                MethodResult mr;
+                elementManager.GetPropertyValue(this.Address, propertyId, Selection.Measured, cookie, out mr);
+                return mr.Success;
+            }
+            finally
+            {
+                propertyId.TableName = formerTableName;
             }
         }
     }
